Every message the driver reads from its string resources currently ends in a MissingManifestResourceException, because no resource file is embedded. An operator who should be told that the instrument is unsupported, needs a white calibration or returned no spectrum gets an unrelated resource failure instead, and the real cause is lost.

Each of the six messages should always yield a readable text. When the resources are absent, or have no entry for a message, a sensible English wording should appear. Texts embedded later must still win, including translated ones. Existing callers must keep working as written.

The class comment already states the problem: no .resx is embedded, so each lookup throws MissingManifestResourceException. Every one of the six properties is a bare ResourceManager.GetString call with its key and resourceCulture, and nothing between that call and the reader handles the exception. Reading any message therefore raises an error about resources rather than returning a string.

That hurts most where these strings are used. The driver assigns UnsupportedInstrument, OperationFailed and NoSpectrum to an error message variable, and passes InstrumentIsNotCalibrated and OperationFailed to a message box helper. Those are the moments when something has already gone wrong, so a second exception thrown while fetching the wording probably hides the first failure. PerformWhiteCalibration is worse in a way, because it is the question of an OK/Cancel prompt: the prompt cannot open if its text cannot be read, even though the instrument may be perfectly healthy.

The plain remedy would be to embed a resource file with the texts. That is still worth doing one day, but it leaves the class as fragile as it is now: one build that leaves the file out, or one key forgotten in it, and the driver is back to throwing or to showing nothing. I want the accessor itself to guarantee a text, and to treat embedded resources as the preferred source rather than the only one.

So the lookup moves into one private method, GetText, which takes the key and a built-in wording. It asks ResourceManager exactly as the properties do now, with the same key and the same resourceCulture, and returns the built-in wording only when that yields nothing. I considered a table from key to text, but then a property and its wording would sit apart, and a key absent from the table would need its own handling. Passing the wording next to the key keeps each pair on two adjacent lines, and the compiler insists that both are there.

There are two different ways to have no text, and they need separate treatment. When there are no resources at all, GetString throws MissingManifestResourceException, which GetText catches. When resources exist but lack the key, GetString returns null, which today goes straight to the caller and would probably end up as an empty message. The null-coalescing return covers that second case. A stored empty string is neither, so it is returned as it is; if someone deliberately stores an empty text, that is their choice.

I keep the catch narrow on purpose. A resource entry that is not a string makes GetString throw InvalidOperationException, and a required satellite assembly that cannot be found has its own exception type. Both point to a faulty build rather than to texts that were never supplied, so they keep reaching the caller. Catching everything would turn such mistakes into English text that nobody questions.

Two readings show the difference. With nothing embedded, TextRes.OperationFailed throws MissingManifestResourceException under the present lines; under the new ones it returns "The operation failed." Now suppose a resource file is embedded that holds only NoSpectrum. Reading NoSpectrum gives the stored text before and after. Reading OperationFailed gives null at present, and gives "The operation failed." afterwards. Precedence is thus decided key by key, and a partly filled resource file is usable straight away.

The wording needs some care, because a caller might treat a message as a format string. CheckConnectionSuccessMessage is passed as one argument among others, and whether formatting happens there still has to be checked. I avoid the question by keeping all six texts free of braces, so they come out unchanged from string.Format and also read properly on their own. The calibration text tells the operator to place the instrument on its white reference and choose OK, which fits the prompt it is used in. The built-in texts are English whatever culture is set; culture still governs the lookup in embedded resources, and I say so in the comment on the method.

A failed lookup costs a thrown and caught exception each time a text is read. I could remember the first failure and skip later attempts, but these are occasional operator messages, so the cost is not worth extra static state. Property names, types and keys stay as they are, so the driver needs no change. The class comment does have to change, since it says that each lookup throws; it now describes the built-in texts and what happens once a resource file is embedded. Code that reads ResourceManager directly still gets the raw behaviour, which seems right for an accessor to the manager itself.

A test should read all six properties in an assembly without embedded resources and require a non-empty text without braces from each, with Culture both null and set to a non-English culture. A second test, with resources that hold one of the keys, should show that the stored text wins for that key while another key still gives its built-in wording. A third could store a non-string value under a key and check that the InvalidOperationException still comes through.

@@ -8,9 +8,11 @@
     
     
     /// <summary>
-    ///   The driver's string resources ("EvleRel.TextRes"), with the keys the driver reads. The
-    ///   part has no TextRes.resx and no generated class with the texts: the values are not
-    ///   in the tree, so no .resx is embedded and each lookup throws MissingManifestResourceException.
+    ///   The driver's string resources ("EvleRel.TextRes"), with the keys the driver reads. No
+    ///   TextRes.resx is embedded at present, so a plain lookup through ResourceManager ends in
+    ///   MissingManifestResourceException. Each property therefore carries a built-in English
+    ///   text and returns it whenever the resources hold none for its key. Texts embedded later
+    ///   take precedence, key by key, without a change to this class.
     /// </summary>
     internal class TextRes {
         
@@ -52,42 +54,71 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key, or builtInText when no "EvleRel.TextRes" resources
+        /// are embedded or they hold no entry for the key. Any other failure of the lookup
+        /// reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The built-in texts are English whatever Culture is set to. Keep them free of braces, so
+        /// that they are safe both as plain messages and as format strings.
+        /// </remarks>
+        private static string GetText(string key, string builtInText) {
+            string text;
+            try {
+                text = ResourceManager.GetString(key, resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException) {
+                return builtInText;
+            }
+
+            // GetString returns null when the resources exist but lack the key.
+            return text ?? builtInText;
+        }
+
+        /// <summary>
         /// Each property passes its own name as the key, so renaming a property does not change the
-        /// key it looks up.
+        /// key it looks up. The second argument is the text to use when nothing is stored under
+        /// that key.
         /// </summary>
         internal static string CheckConnectionSuccessMessage {
             get {
-                return ResourceManager.GetString("CheckConnectionSuccessMessage", resourceCulture);
+                return GetText("CheckConnectionSuccessMessage",
+                    "The connection to the instrument was checked successfully.");
             }
         }
 
         internal static string InstrumentIsNotCalibrated {
             get {
-                return ResourceManager.GetString("InstrumentIsNotCalibrated", resourceCulture);
+                return GetText("InstrumentIsNotCalibrated",
+                    "The instrument is not calibrated.");
             }
         }
 
         internal static string NoSpectrum {
             get {
-                return ResourceManager.GetString("NoSpectrum", resourceCulture);
+                return GetText("NoSpectrum",
+                    "The instrument returned no spectrum.");
             }
         }
 
         internal static string OperationFailed {
             get {
-                return ResourceManager.GetString("OperationFailed", resourceCulture);
+                return GetText("OperationFailed",
+                    "The operation failed.");
             }
         }
 
         internal static string PerformWhiteCalibration {
             get {
-                return ResourceManager.GetString("PerformWhiteCalibration", resourceCulture);
+                return GetText("PerformWhiteCalibration",
+                    "Place the instrument on its white reference and choose OK to perform the white calibration.");
             }
         }
 
         internal static string UnsupportedInstrument {
             get {
-                return ResourceManager.GetString("UnsupportedInstrument", resourceCulture);
+                return GetText("UnsupportedInstrument",
+                    "The connected instrument is not supported.");
             }
         }
     }
